Changing the shading resolution of a drawing view usually means changing the edge, face and angle tolerances together, but today they can only be assigned one at a time. If the native side rejects the second or third value, the earlier ones have already been written. The builder is then left with a mix of old and new tolerances that nobody asked for.

Please let callers set all three in a single call. Either all the new values take effect, or the previous ones are put back and the caller gets the error for the rejected value. Assigning the individual properties must behave as it does now.

The three numeric tolerances are independent properties. Each setter starts a call with "drafting", resolves the `Tag` through `JAM.Lookup`, passes the double to its own native function and throws `NXException.Create` on a nonzero status. No range check happens in managed code, so the caller learns that a value is unacceptable only when the native function returns. For one property that is fine, because a single write either succeeds or throws.

The trouble starts when a caller wants a consistent set. Three assignments are three separate native writes, and an exception from the second or third does nothing about the ones before it. The comment in the `AngleTolerance` setter says that nothing is rolled back because no managed state was changed. That is true, but the native builder may already hold the new edge and face values from the two preceding assignments. `ViewStyleBuilder` hands this object out through its `ViewStyleShading` property, so a half-applied set probably matters to whatever the caller does next with the view style.

Take a builder with an edge tolerance of 0.1, a face tolerance of 0.1 and an angle tolerance of 10, and a caller who wants 0.05, 0.05 and -1. Suppose the native side refuses -1 with status 3. With the present setters, edge becomes 0.05, face becomes 0.05, and the angle assignment throws `NXException.Create(3)`. The builder is left at 0.05, 0.05 and 10. With `SetTolerances(0.05, 0.05, -1)` the caller gets the same exception for status 3, but the builder is back at 0.1, 0.1 and 10. If the angle is 5 and all three values are accepted, both routes end at 0.05, 0.05 and 5.

A caller could build this today by reading the three properties, assigning inside a try block and assigning the old values in the catch block. That is awkward to get right, because an assignment in the catch block can throw as well and would then replace the error that matters. I could write the new method in the same way on top of the properties, but it would need nested exception handling for the same reason. Working with the status codes is simpler, since a status can be held, tested or ignored without unwinding anything.

The present setters turn the status into an exception immediately, so I need the step before that. I move the start of the call and the native write for each tolerance into a small private method that returns the status: `WriteEdgeTolerance`, `WriteFaceTolerance` and `WriteAngleTolerance`. The property setters call these and keep their own check and throw. This avoids a second copy of each native call, and every write still goes through `StartCall("drafting")` first, including the ones that put values back.

I considered checking the values in managed code before the first write, which would avoid any need to restore. The limits are not known here, though, and a guessed range could refuse values that the native side accepts today. Letting the native functions decide and undoing the result keeps the single source of truth where it is.

Order matters in two places. The method reads all three current values before it writes anything, so a failing read throws while the builder is still untouched. On failure it creates the exception before it writes the old values back. `NXException.Create` may pick up details of the most recent native error, and further native calls could overwrite them, so creating the exception early is the safe choice.

When a write fails, I write back all three previous values rather than tracking how many writes succeeded. For a tolerance that was never reached, this writes the value it already has, which should be harmless. It also covers a native setter that changes something before it reports an error. The statuses of these restoring writes are deliberately ignored: the values were read from the same builder moments earlier, so a refusal is unlikely, and the caller needs the original error more than a secondary one. The guarantee is therefore only as strong as the native side's willingness to accept its own earlier values.

For existing callers nothing changes. The property names and types stay, each setter still throws for the same statuses, and the value still reaches the native function unmodified. The comment above the `AngleTolerance` setter describes a local copy and a direct call, so it has to be reworded, and the header comment should mention the combined operation.

A test should set known tolerances, call the method with three acceptable values and read all three back. It should then repeat the call with an unacceptable value in the edge, face and angle position in turn, and check that an exception arrives and that all three properties still return their starting values. One check per property that a rejected single assignment still throws would cover the reworked setters. These tests need a live session, because every path ends in native code.

@@ -5,7 +5,8 @@
  * JAM.Lookup, invokes the matching extern function, and turns any nonzero status into an
  * NXException before it returns or stores a value. Getters call StartCall with no argument, while
  * setters pass "drafting". Colors cross the boundary as integers: they are rebuilt into NXColor
- * objects on read and reduced to their Handle, or 0 for null, on write.
+ * objects on read and reduced to their Handle, or 0 for null, on write. SetTolerances writes the
+ * edge, face and angle tolerances as one step and puts the previous values back if one is rejected.
  */
 using System;
 using NXOpen.Utilities;
@@ -201,16 +202,14 @@
                     throw NXException.Create(__ftn_result);
                 return __result;
             }
-            // The value is copied into a local and passed straight to the native setter, with no
+            // The value is passed on to the native setter by WriteAngleTolerance, with no
             // managed validation. Whether the value is accepted is decided entirely by the native
             // status.
             set
             {
-                // The "drafting" argument is the one difference between the setter and getter
-                // preambles, and it is passed the same way in every setter here.
-                global::NXOpen.Utilities.JAM.StartCall("drafting");
-                double angleToleranceData = value;
-                int __ftn_result =JA_VIEW_STYLE_SHADING_BUILDER_set_angle_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), angleToleranceData);
+                // WriteAngleTolerance starts the call with "drafting", the argument that every
+                // write in this class uses.
+                int __ftn_result = WriteAngleTolerance(value);
                 // A rejected value surfaces only here, as an exception. Nothing is rolled back on
                 // the managed side because no managed state was changed.
                 if (__ftn_result != 0)
@@ -278,9 +277,7 @@
             {
                 // Same "drafting" preamble as the other setters. The edge tolerance is forwarded
                 // unchanged, with no managed range check.
-                global::NXOpen.Utilities.JAM.StartCall("drafting");
-                double edgeToleranceData = value;
-                int __ftn_result =JA_VIEW_STYLE_SHADING_BUILDER_set_edge_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), edgeToleranceData);
+                int __ftn_result = WriteEdgeTolerance(value);
                 if (__ftn_result != 0)
                     throw NXException.Create(__ftn_result);
             }
@@ -307,11 +304,9 @@
             }
             set
             {
-                global::NXOpen.Utilities.JAM.StartCall("drafting");
                 // The value is copied unchanged into the native setter. Negative or zero inputs
                 // are not filtered here, and only a nonzero status stops them.
-                double faceToleranceData = value;
-                int __ftn_result =JA_VIEW_STYLE_SHADING_BUILDER_set_face_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), faceToleranceData);
+                int __ftn_result = WriteFaceTolerance(value);
                 if (__ftn_result != 0)
                     throw NXException.Create(__ftn_result);
             }
@@ -510,6 +505,54 @@
 
         #endregion
         #region Methods
+        // ------------------------------------------------------------------------------
+        // <summary>
+        // Sets the Edge, Face and Angle Tolerance values together.  If one of them is rejected,
+        // the previous values are written back and the error for the rejected value is thrown.
+        // </summary>
+        // ------------------------------------------------------------------------------
+        public void SetTolerances(double edgeTolerance, double faceTolerance, double angleTolerance)
+        {
+            // All reads come first, so a failing read throws before anything is written.
+            double previousEdge = EdgeTolerance;
+            double previousFace = FaceTolerance;
+            double previousAngle = AngleTolerance;
+            int __ftn_result = WriteEdgeTolerance(edgeTolerance);
+            if (__ftn_result == 0)
+                __ftn_result = WriteFaceTolerance(faceTolerance);
+            if (__ftn_result == 0)
+                __ftn_result = WriteAngleTolerance(angleTolerance);
+            if (__ftn_result == 0)
+                return;
+            // Created before the writes below, so that it describes the rejected value. The
+            // statuses of those writes are ignored to keep this error the one the caller sees.
+            global::System.Exception error = NXException.Create(__ftn_result);
+            WriteEdgeTolerance(previousEdge);
+            WriteFaceTolerance(previousFace);
+            WriteAngleTolerance(previousAngle);
+            throw error;
+        }
+
+        // The Write methods return the native status instead of throwing, so that SetTolerances
+        // can restore the previous values first. Every caller that needs the status checks it.
+        private int WriteEdgeTolerance(double edgeToleranceData)
+        {
+            global::NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_VIEW_STYLE_SHADING_BUILDER_set_edge_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), edgeToleranceData);
+        }
+
+        private int WriteFaceTolerance(double faceToleranceData)
+        {
+            global::NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_VIEW_STYLE_SHADING_BUILDER_set_face_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), faceToleranceData);
+        }
+
+        private int WriteAngleTolerance(double angleToleranceData)
+        {
+            global::NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_VIEW_STYLE_SHADING_BUILDER_set_angle_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), angleToleranceData);
+        }
+
         // ------------------------------------------------------------------------------
         // <summary>
         // Return true if current inputs are valid to create the IComponent.  Return false otherwise.
